Saving the paths on the media trigger page is not all-or-nothing and can fail silently. The media row and the news lock are written as two separate statements, so a failure between them leaves one change without the other. If NID and MID match no media row, nothing is saved, yet the lock is still cleared and the window closes as if the save worked. The save should either store the paths and release the lock together, or change nothing and tell the user. The form should also be able to tell when its record does not exist.

When the request carries an ACT value, Page_Load runs two statements on the shared command object. The first updates the six path columns of the mMedia row picked by NewsID and MediaID. The second clears LockUser, LockTime and LockAddr on mNewsName for the same NewsID. No transaction is begun, so each ExecuteNonQuery commits on its own. The page then writes a script that calls window.opener.goBack() and closes the window.

That gives two problems, and they share a cause. First, the two writes are not atomic. The comment above the lock release already admits that a failing media update leaves the lock held. The reverse also happens: if the media update succeeds and the lock release throws, the new paths are committed while the lock stays, and the user sees an error page for a save that partly happened. Second, the result of the media update is thrown away. The comment before the key parameters says a missing NID or MID binds as NULL and so matches no row. In that case, or when the pair simply does not exist, the update touches zero rows. The code still releases the lock and closes the window, so the user reads silence as success.

I want one transaction around both statements. I also want to look at the row count from the media update. If the count is zero, the transaction is rolled back, the lock is left alone, and the user gets a message instead of the closing script. A count above zero goes on as today: release the lock, commit, run the same goBack-and-close script.

The code suggests a few other ways to do this. One is to run the lock release in a finally block so it always happens. That is the opposite of what the existing comment treats as correct: the lock is meant to guard an edit, and clearing it after a failed or empty save would let someone else take the record while the user still has changes pending. Another is to check for the row with a select before the update. That costs an extra round trip and still leaves the two writes non-atomic, while the update's own row count already answers the question. A third is to wrap the whole branch in try/catch and roll back in the catch. That would mean re-indenting the entire branch, and the page already has a natural place for cleanup.

That place is Page_Unload. It closes the connection that Page_Load opened, and ASP.NET raises Unload while cleaning up the request, even after an unhandled exception or the ThreadAbortException that Response.End throws. So I keep the transaction in a field, m_sqlTrans, next to the other data objects. After a successful Commit the field is set back to null. A small RollbackSave method rolls back whatever transaction is still open and then clears the field. Page_Unload calls it inside a try with Close in the finally, so a failed rollback, for example on a dropped connection, cannot stop the connection from being closed. The empty-row path calls RollbackSave itself before writing its message, so the unload call then finds nothing to do.

With System.Data.OracleClient, once a connection has a local transaction, every command on it must have its Transaction property set or execution fails. The page reuses one command for everything, so I set m_sqlCmd.Transaction right after BeginTransaction, before the first statement is built. The parameter clearing and binding through AddParam do not change, and the SQL text of both updates stays exactly as it is.

On the empty-row path the page writes an alert saying the media record was not found and nothing was saved, then calls history.back() to return to the form, followed by Response.End. I avoid apostrophes in the text so the single-quoted JavaScript string stays valid. I deliberately do not call window.opener.goBack() there. The opener would move on as if the edit were done, while the lock is still held on purpose because nothing was written. Going back keeps the user on the form, where they can retry or cancel through whatever cancel path the form probably already has for releasing the lock.

I test for zero, not for "not exactly one". NewsID and MediaID probably form the key of mMedia, so more than one row should not happen. If it ever does, rejecting a save that did write data would be worse than accepting it, and the old behaviour for that case is unchanged.

The display branch has a related gap. With no matching row, the path fields stay null and the form renders empty, which looks the same as a record whose paths are all blank. A public flag, m_bMediaFound, set from m_sqlDR.Read(), lets the markup tell the two apart. It is false by default, so on the save branch, which never reads, it keeps that value. Nothing else in the display branch changes: the nvl and Trim handling and the null fields for a missing row stay as they are.

Two examples. First, the form posts with NID=12, ACT set and no MID. Today, MediaID binds as DBNull, the mMedia update matches zero rows, the lock on news 12 is cleared and committed, and the window closes with goBack. News 12 is now unlocked and its paths are unchanged, with no sign that the save failed. With the new lines, the update still returns 0. The transaction is rolled back, so news 12 keeps its lock, the alert appears and the browser returns to the form.

Second, NID=12 and MID=3 name an existing row. Today, the media update returns 1 and commits, then the lock release commits, then the closing script runs. With the new lines, the update returns 1, the lock release runs in the same transaction, Commit makes both visible together, m_sqlTrans is cleared, and the same closing script is written. From the outside this looks exactly as before. The only difference is that a failure in the lock release now also undoes the media update.

Several comments become false and need rewording. The one about a missing NID or MID must now say that a miss is reported and rolled back. The one above the lock release must say that both statements share one transaction and that a failure in either leaves the lock held and the paths unchanged. The comment in Page_Unload must also mention rolling back any uncommitted transaction. The comment about the display branch's null fields gains a note about the new flag.

Tests should pin down four things. An unknown NID/MID pair must leave both mMedia and the lock row unchanged and produce the alert rather than the closing script. A valid pair must produce both changes and the original closing script. A failure forced in the lock release, for instance by a constraint or trigger on mNewsName, must leave the media paths at their old values. And on the display branch, the flag must be true only when the row exists.

Nothing that other code relies on changes. The public path fields, m_strNewsID and m_strMediaID keep their names and meaning. The request parameters NID, MID, ACT and the txt fields are read as before. The table and column names in SQL are untouched.

@@ -16,6 +16,9 @@
 	{
 		private OracleConnection m_sqlConn ;
     OracleCommand m_sqlCmd;
+    // Open while a save is in progress. It is set back to null once the save has been committed
+    // or rolled back.
+    OracleTransaction m_sqlTrans;
     OracleDataReader m_sqlDR; 
 
     public string m_strNewsID;
@@ -26,6 +29,9 @@
     public string m_strNombrePathHead;
     public string m_strNombrePathTail;
     public string m_strGuidelinePath;
+    // True when the displayed NID and MID matched a media row. False when they matched none and the
+    // form is showing empty paths for a record that does not exist.
+    public bool m_bMediaFound;
 
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -47,6 +53,11 @@
       if ( act != null )
       {
         // âüÇµÇΩèÍçá
+        // The media row and the news lock are written in one transaction. It is committed only
+        // after both statements have run; anything still open at Page_Unload is rolled back.
+        m_sqlTrans = m_sqlConn.BeginTransaction();
+        m_sqlCmd.Transaction = m_sqlTrans;
+
         cmdstr = "update mMedia set "
           + "NombrePathRight = :NombrePathRight, "
           + "NombrePathLeft= :NombrePathLeft, "
@@ -65,14 +76,23 @@
         AddParam( "NombrePathHead", Request["txtNombrePathHead"] );
         AddParam( "NombrePathTail", Request["txtNombrePathTail"] );
         AddParam( "GuidelinePath", Request["txtGuidelinePath"] );
-        // A missing NID or MID binds as NULL. NULL equals no row, so nothing is updated.
+        // A missing NID or MID binds as NULL. NULL equals no row, so nothing is updated and the
+        // save is reported as failed below.
         AddParam( "NewsID", m_strNewsID );
         AddParam( "MediaID", m_strMediaID );
         m_sqlCmd.CommandText = cmdstr;
-        m_sqlCmd.ExecuteNonQuery() ;
-				
-        // The news lock is released only after the media row is saved. If that update throws, the
-        // lock stays held.
+        int updated = m_sqlCmd.ExecuteNonQuery() ;
+        if ( updated == 0 )
+        {
+          // No media row matched NID and MID. Nothing is saved, the lock stays held and the user
+          // is sent back to the form instead of having the window closed as if the save worked.
+          RollbackSave();
+          Response.Write(" <script language='jscript'>alert('The media record was not found. Nothing was saved.');history.back();</script>") ;
+          Response.End();
+        }
+				
+        // The news lock is released in the same transaction as the media row. If either update
+        // throws, both are rolled back: the paths keep their old values and the lock stays held.
         cmdstr="update mNewsName " 
           +" set LockUser='',LockTime='',LockAddr='' " 
           +" where NewsID=:NewsID " ;
@@ -80,6 +100,11 @@
         AddParam( "NewsID", m_strNewsID );
         m_sqlCmd.CommandText = cmdstr ;
         m_sqlCmd.ExecuteNonQuery() ;
+
+        // Both changes become visible together. Clearing the field tells Page_Unload that there is
+        // nothing left to roll back.
+        m_sqlTrans.Commit();
+        m_sqlTrans = null;
 				
         Response.Write(" <script language='jscript'>window.opener.goBack();window.close();</script>") ;
         Response.End();
@@ -97,8 +122,9 @@
         m_sqlCmd.CommandText = cmdstr;
         m_sqlDR = m_sqlCmd.ExecuteReader();
 				
-        // With no matching row the path fields stay null.
-        if (m_sqlDR.Read())
+        // With no matching row the path fields stay null and m_bMediaFound is false.
+        m_bMediaFound = m_sqlDR.Read();
+        if (m_bMediaFound)
         {
           m_strNombrePathRight = ((string)m_sqlDR["NombrePathRight"]).Trim();
           m_strNombrePathLeft = ((string)m_sqlDR["NombrePathLeft"]).Trim();
@@ -118,10 +144,34 @@
       m_sqlCmd.Parameters.Add( new OracleParameter( p_strName, (object)p_strValue ?? DBNull.Value ) );
     }
 
+    private void RollbackSave()
+    {
+      // Undoes a save that was started but not committed. Does nothing when no save is open.
+      if ( m_sqlTrans != null )
+      {
+        try
+        {
+          m_sqlTrans.Rollback();
+        }
+        finally
+        {
+          m_sqlTrans = null;
+        }
+      }
+    }
+
     private void Page_Unload(object sender, System.EventArgs e)
     {
-      // Closes the connection that Page_Load opened for both branches.
-      m_sqlConn.Close() ;
+      // Rolls back a save that failed before its commit, then closes the connection that
+      // Page_Load opened for both branches. The connection is closed even if the rollback throws.
+      try
+      {
+        RollbackSave();
+      }
+      finally
+      {
+        m_sqlConn.Close() ;
+      }
     }
 
 
